When a settings change touches the proxy or the player data directory, a remote deployment already in progress is cancelled only after the memory monitor, restarter, proxy and device management have been reconfigured. The deployment can therefore carry on while its proxy is swapped underneath it, and if one of those steps throws it is never cancelled at all.

An affected deployment should be stopped before any of that reconfiguration begins. One that starts while the settings are being applied must still be stopped before the data directory moves, as today. Changes to unrelated settings must keep leaving deployments alone.

Execute applies the caller's action to the live settings and then works through the parts of the service that depend on them. The cancellation of a busy remote deployment is one of those steps, and it sits in the wrong place. ConfigureProcessMemoryMonitor, ConfigurePlayerRestarter, ConfigureProxy and ConfigureDeviceManagementSettings all run first, and only then does the code ask whether DeploymentManager.IsRemoteDeployBusy is true. The comment on that check says the deployment is cancelled because its proxy or data directory may have changed under it, yet by then the proxy has already been reconfigured.

Two things follow. A deployment in the middle of its work can see the old proxy for one request and the new one for the next, which is the mixture the cancellation is meant to prevent. Also, nothing guards the four configure calls, so an exception from any of them leaves Execute before the check. The settings object already holds the new values at that point, and the deployment keeps running against a half-applied configuration.

Take a save that changes ProxyBypassList while a deployment is busy. Under the present lines wasConnectionSettingsChanged is true, the four configure calls run, and CancelRemoteDeploy is called last. If ConfigureProxy throws, CancelRemoteDeploy is not called. Under the new lines the same save computes isRemoteDeployAffected as true straight after the action and cancels before any of the four calls, so a throwing ConfigureProxy finds the deployment already told to stop. A save that changes only VolumeLevel gives false for both flags, before and after, and no deployment is touched.

To cancel that early, the two dirty results have to be known that early, so I read them right after updateAction. That is also the natural moment for it: they describe what the action left behind, and no later step has any business influencing them. The conditions themselves stay the same, namely PlayerDataDirectory for the directory and ProxyConnectionProperties or ProxyBypassList for the connection. wasPlayerDataDirChanged is still needed later for the folder switch, so it remains a local of its own.

I put the first cancellation after the log level step and ahead of the display update. Keeping it after ConfigureLogLevel means the warning is written under the level the user has just chosen, as it is now. Going ahead of the display step means the deployment does not run on while volume and monitor input are being set, which probably involves talking to hardware. Cancelling before the action is not an option, because until it has run nobody knows which settings it changes, and stopping every deployment on every save would be worse than the fault.

Simply moving the check would open a gap of its own. Remote checks probably start on their own schedule, so one could begin after the early cancellation and before ConfigureProxy, picking up the old proxy or directory. Today's late check would catch it, and a plain move would lose that. I therefore keep a check in the old position, just before the folder switch, under the same condition. It can also stop a deployment that started with the new proxy, but the present code does that too, so nothing gets stricter there.

With two call sites the busy test, the warning and the cancel call belong in one private method, CancelBusyRemoteDeploy. It reads DeploymentManager once into a local, so the null test and the calls concern the same object. A null manager still means there is nothing to do, and the warning text is unchanged.

If CancelRemoteDeploy only signals and returns while the work winds down, IsRemoteDeployBusy can still be true at the second check. The warning then appears twice and the cancel is requested twice. I accept the extra log line, but whether CancelRemoteDeploy tolerates a repeated request still has to be checked; a cancel request normally does. I do not wait for the deployment to finish, because that could hold up a settings save for an unknown time.

An exception from CancelRemoteDeploy still reaches the caller, though it now leaves Execute before the display update and the configure calls instead of after them. I prefer that to swallowing it, since going on to swap the proxy under a deployment that could not be stopped is the very situation to avoid. The settings save path keeps constructing the object and calling Execute exactly as it does now.

A test should record the order of calls with a busy deployment and a changed ProxyConnectionProperties, and expect the cancel before ConfigureProxy. A second should make ConfigureProxy throw and still see the cancel. A third should turn the deployment busy during the configure calls and expect it to be cancelled before the folder switch. Two more should pin that a null manager passes quietly and that a LogLevel change alone cancels nothing.

@@ -4,6 +4,8 @@
  * object and reads which properties now report dirty to decide the extra work. That work covers
  * reconfiguring the log level, updating display volume and input, and cancelling a busy remote
  * deployment when proxy or data-directory settings change. It also moves the deployment folder.
+ * The cancellation comes before the proxy is reconfigured, and is checked again just before the
+ * folder moves, so that a deployment does not run on across a change of either.
  * The memory monitor, restarter, proxy and device management configuration run on every call,
  * whatever changed.
  */
@@ -44,16 +46,32 @@
 
         /// <summary>
         /// The action receives the live settings object, so the dirty checks below see its changes;
-        /// a null action throws before anything is reconfigured.
+        /// a null action throws before anything is reconfigured. A busy remote deployment that
+        /// depends on a changed setting is cancelled before the service is reconfigured.
         /// </summary>
         public void Execute(Action<DeviceSettings> updateAction)
         {
             // update settings
             updateAction(DeviceSettings);
 
+            // look for data directory change
+            var wasPlayerDataDirChanged = DeviceSettings.IsDirty("PlayerDataDirectory");
+
+            // look for any connection settings change
+            var wasConnectionSettingsChanged = DeviceSettings.IsDirty("ProxyConnectionProperties") ||
+                                               DeviceSettings.IsDirty("ProxyBypassList");
+
+            // a remote deployment depends on both of these
+            var isRemoteDeployAffected = wasConnectionSettingsChanged || wasPlayerDataDirChanged;
+
             // log level may have changed
             if (DeviceSettings.IsDirty("LogLevel"))
                 _service.ConfigureLogLevel();
+
+            // Stop an affected deployment first, so that it neither sees the proxy change midway
+            // nor keeps running when one of the steps below throws.
+            if (isRemoteDeployAffected)
+                CancelBusyRemoteDeploy();
 
             // try update display settings
             try
@@ -69,27 +87,15 @@
                     "Error updating display settings during device settings save.", ex);
             }
 
-            // look for data direcotry change
-            var wasPlayerDataDirChanged = DeviceSettings.IsDirty("PlayerDataDirectory");
-
-            // look for any connection settings change
-            var wasConnectionSettingsChanged = DeviceSettings.IsDirty("ProxyConnectionProperties") ||
-                                               DeviceSettings.IsDirty("ProxyBypassList");
-
             // process these changes
             _service.ConfigureProcessMemoryMonitor();
             _service.ConfigurePlayerRestarter();
             _service.ConfigureProxy();
             _service.ConfigureDeviceManagementSettings();
-            // A busy remote deployment is cancelled when its proxy or data directory may have
-            // changed under it; a null deployment manager skips this step.
-            if ((wasConnectionSettingsChanged || wasPlayerDataDirChanged) &&
-                DeploymentManager != null &&
-                DeploymentManager.IsRemoteDeployBusy)
-            {
-                Logger.Warn("Device settings update caused cancellation of remote deployment check.");
-                DeploymentManager.CancelRemoteDeploy();
-            }
+            // A remote deployment that started while the steps above ran may still hold the old
+            // proxy or data directory, so check once more before the folder moves.
+            if (isRemoteDeployAffected)
+                CancelBusyRemoteDeploy();
             // The service switches to the new directory before the path is written to the
             // registry.
             if (wasPlayerDataDirChanged)
@@ -109,5 +115,19 @@
             // refresh web services since web config may have changed
             _service.RefreshServiceHostBasedOnSettings();
         }
+
+        /// <summary>
+        /// Cancels the remote deployment if one is busy; does nothing when there is no deployment
+        /// manager. It does not wait for the deployment to finish.
+        /// </summary>
+        private void CancelBusyRemoteDeploy()
+        {
+            var deploymentManager = DeploymentManager;
+            if (deploymentManager == null || !deploymentManager.IsRemoteDeployBusy)
+                return;
+
+            Logger.Warn("Device settings update caused cancellation of remote deployment check.");
+            deploymentManager.CancelRemoteDeploy();
+        }
     }
 }
